The BM module timer's hour, minute and second properties are unreliable. Minutes and seconds come from a cache that starts at -1 and is refreshed only by reading the hour or by setting the raw timer. Setting minutes or seconds on a stale cache can store a nonsensical time. Setting the hour changes nothing at all. Nothing stops negative or out-of-range parts.

Every part should always reflect the stored timer word, and setting any of them should take effect. Values outside the timer's range should be rejected. The editor also needs to read and set the whole timer as a single duration (TimerDuration) and know its maximum.

The timer lives in header bytes 6 and 7 and is reached through the `Timer` property. Its setter splits the value into bytes, raises the high byte by one, turns a low byte of 0 into 1, and uses 0xFFFF as a marker for the value 3. On top of that sits a second representation: three private fields, `hour`, `minutes` and `seconds`, initialised to -1. `GetTimer` fills them by dividing the raw word by the tick constants, and `SetTimer` rebuilds the raw word from them.

The trouble is that those fields are a cache with no clear owner. The `TimerHour` getter calls `GetTimer` before returning. `TimerMinutes` and `TimerSeconds` just return whatever is cached. Until something has gone through the `Timer` setter or the `TimerHour` getter, both report -1. That is true even when bytes 6 and 7 already hold a real timer, which probably happens whenever the base class fills `data` directly. The `TimerHour` setter only writes the field. It never calls `SetTimer`, so nothing reaches the raw word. The next `TimerHour` read calls `GetTimer`, which overwrites the field with the decoded value and silently throws the assignment away.

Setting minutes or seconds on a stale cache is worse than a wrong read. Take an instance where the cache is still -1 and set `TimerMinutes` to 1. `SetTimer` computes -1 × 27466 + 0 × 4578 + 1 × 458 + 0 × 76 + (-1) × 7 = -27015. It passes that to `Timer`, whose modulo arithmetic on a negative number stores bytes 152 and 121. Read back, that is 151 × 256 + 121 = 38777. `GetTimer` then decodes this as 1 h 24 min 42 s. The user asked for one minute and got an hour and a half. Nothing validates the parts either, so a negative hour or 75 minutes goes straight into the arithmetic.

The root cause is keeping two sources of truth. The raw word is what gets written to the device and serialised by `WriteXml`, so it is the real state. I want to drop the cached fields entirely and make every view a pure function of `Timer`. Each getter decodes the current word. Each setter decodes the current word, replaces the one part it owns, and encodes the result back through the `Timer` setter. The setter keeps doing the byte encoding, the dirty marking and the notification, exactly as today.

An alternative the code itself suggests is to keep the cache and call `GetTimer` at the top of every getter and setter, the way `TimerHour`'s getter already does. I reject it. It keeps state that can still drift if some other path writes bytes 6 and 7, such as `LockedValue`-style raw access in a subclass or base reads. It also makes every getter fire three property-changed notifications as a side effect of being read, which is what `TimerHour` does now. A decode that returns values through out parameters and touches nothing else is simpler and cannot go stale.

So `SetTimer` becomes a static `EncodeTimer(hour, minutes, seconds)` that returns the capped tick count, and `GetTimer` becomes a static `DecodeTimer(time, out hour, out minutes, out seconds)`. The division steps of the decoder stay exactly as they are; only its signature, its first line, its opening comment and its tail change. The notifications that `GetTimer` used to send move into a small `NotifyTimerPartsChanged` method. The `Timer` setter calls it where it used to call `GetTimer`, so the order of events stays the same: the part notifications first, then the dirty flag, then "Timer". It also announces "TimerDuration", which is new. For static methods to use the tick values, the tick fields must become constants. They are private and never reassigned, and `ResetHeader`'s `3*ONE_SECOND` still compiles against a const.

The cap of 65274 is currently a bare literal inside `SetTimer`. It becomes `MAX_TIMER_TICKS`, with its existing explanation: high byte 254 is raised to 255 by the setter without wrapping. From it follow the range limits for the setters. 65274 / 27466 is 2, so the largest hour is 2. Decoding 65274 gives 2 h, remainder 10342; 2 tens of minutes, remainder 1186; 2 minutes, remainder 270; 3 tens of seconds, remainder 42; 6 seconds. The maximum is therefore 2 h 22 min 36 s. Minutes and seconds are limited to 0–59 and the hour to 0–2. Out-of-range values throw `ArgumentOutOfRangeException`, which `System` already provides. Combinations that are individually valid but too long together, such as 2 h 59 min, are still clamped by the encoder, as `SetTimer` clamps today. That keeps the existing behaviour for that case instead of adding a second kind of failure.

The duration view is the feature the editor is missing. `TimerDuration` decodes into a `TimeSpan`. Its setter rejects durations below zero or above `MaxTimerDuration`, then encodes whole hours from `TotalHours`, plus `Minutes` and `Seconds`. Fractions of a second are dropped. `MaxTimerDuration` is computed by decoding `MAX_TIMER_TICKS` rather than written out, so it cannot disagree with the cap. The encoding is monotone for parts in their normal ranges: each unit's tick count exceeds the largest sum of all smaller units (7 × 9 = 63 < 76, 76 × 5 + 63 = 443 < 458, and so on). Any duration up to that maximum therefore encodes to at most 65274, and 2:22:36 itself encodes to exactly 65274.

One decoding quirk matters for the setters. Ten seconds are 76 ticks rather than 70, and a minute is 458 rather than 456. A raw word the encoder did not produce can therefore decode to more than 59 seconds. For example, 4577 gives 9 minutes with remainder 455, then 5 tens with remainder 75, then 10 seconds, so 9 min 60 s. For that reason I validate only the incoming part, never the parts carried over from the decode. Setting minutes on such a word re-encodes 60 seconds as 6 × 76 = 456 ticks, which normalises it. The duration getter hands 60 seconds to `TimeSpan`, which rolls it into the next minute. Neither case throws.

Other edges: the 0xFFFF marker reads as 3 ticks, which decodes to 0 h 0 min 0 s, because 3 / 7 is 0. Setting a part on top of it re-encodes from zero, so those three ticks are lost. The marker meant "3" only as a raw value, so this is acceptable. The encoder can never return 3, since every unit is a multiple of at least 7 ticks. A part setter therefore never produces the marker by accident. `ResetHeader` still stores 21 ticks, which now reads as 0 h 0 min 3 s from every getter immediately. `Copy` and `ReadXml` go through the `Timer` setter as before and so still raise the part notifications.

With the change, the earlier example behaves. On a word of 21 ticks, setting `TimerMinutes` to 1 decodes 0 h 0 min 3 s and encodes 458 + 21 = 479. It reads back as 0 h 1 min 3 s, whatever was read before. Setting `TimerHour` to 1 on the same word encodes 27466 + 21 = 27487. It reads back as 1 h 0 min 3 s instead of vanishing. Setting `TimerMinutes` to 75 or `TimerHour` to -1 now throws instead of storing garbage.

The raw `Timer` setter itself stays permissive. Saved XML holds decoded `Timer` values, and those can legitimately exceed 65274 when the device bytes came in unencoded. Making the raw setter throw could break `ReadXml` on existing files. The names callers rely on — `Timer`, `TimerHour`, `TimerMinutes`, `TimerSeconds`, `WriteTimer` — keep their types and meanings. The removed members were all private.

Tests should pin down several things. The minute and second getters must match the raw word without any prior hour read. A `TimerHour` assignment must change `Timer` and survive a re-read. The three part setters must throw on out-of-range input. 2 h 59 min must clamp to 65274. `MaxTimerDuration` must be 2:22:36. A `TimerDuration` round trip such as 0:01:05 must give 493 ticks. A duration one second above the maximum must throw. Setting minutes over a 9 min 60 s word must produce 4578 without an exception.

@@ -2,9 +2,10 @@
  * Models the header of a BM memory module on top of the shared Memory byte buffer. Lock state, a
  * one-byte password checksum, a two-byte channel value and a timer live in fixed slots of data,
  * and their setters mark the header dirty so it can be written back. The Write methods each push
- * one header word, by index, through WriteWord. The timer is held both as a raw word and as cached
- * hour, minute and second fields, which SetTimer and GetTimer convert between using fixed tick
- * constants. Smart update is off, so LastCodeUsed always reads 0.
+ * one header word, by index, through WriteWord. The timer is held only as a raw word; its hour,
+ * minute and second parts and its duration are decoded from that word on every read and encoded
+ * back into it on every write, using fixed tick constants. Smart update is off, so LastCodeUsed
+ * always reads 0.
  */
 using System;
 using Nice.Systems.Configurations.IO;
@@ -195,15 +196,25 @@
         }
 
 		/// <summary>
-		/// Ticks per unit, used by SetTimer and GetTimer to convert between the raw word and hours,
-		/// minutes and seconds. Tens of minutes and tens of seconds have their own constants rather
-		/// than ten times the single unit.
+		/// Ticks per unit, used by EncodeTimer and DecodeTimer to convert between the raw word and
+		/// hours, minutes and seconds. Tens of minutes and tens of seconds have their own constants
+		/// rather than ten times the single unit.
 		/// </summary>
-		private int ONE_HOUR = 27466;
-		private int TEN_MINUTES = 4578;
-		private int ONE_MINUTE = 0x01ca; //458;
-		private int TEN_SECONDS = 0x004C; //76;
-		private int ONE_SECOND = 0x0007; //7;
+		private const int ONE_HOUR = 27466;
+		private const int TEN_MINUTES = 4578;
+		private const int ONE_MINUTE = 0x01ca; //458;
+		private const int TEN_SECONDS = 0x004C; //76;
+		private const int ONE_SECOND = 0x0007; //7;
+
+		/// <summary>
+		/// Largest raw value the hour, minute, second and duration setters store: 65274 has high
+		/// byte 254, which the Timer setter raises to 255 without wrapping. It decodes as 2 h 22 min
+		/// 36 s, so 2 is the largest hour those setters accept.
+		/// </summary>
+		private const int MAX_TIMER_TICKS = 65274;
+		private const int MAX_TIMER_HOUR = MAX_TIMER_TICKS / ONE_HOUR;
+		private const int MAX_TIMER_MINUTES = 59;
+		private const int MAX_TIMER_SECONDS = 59;
 
         public int Timer
         {
@@ -248,89 +259,115 @@
                         data[7] += 1;
                     data[6] += 1;
                 }
-                // GetTimer re-reads the stored word, so the hour, minute and second fields and
-                // their notifications follow every Timer change.
-                GetTimer();
+                // The hour, minute, second and duration views are decoded from the stored word on
+                // every read, so only their listeners need to be told of the change.
+                NotifyTimerPartsChanged();
                 this.IsHeaderDirty = true;
                 NotifyPropertyChanged("Timer");
             }
         }
 
         /// <summary>
-        /// These are -1 until GetTimer first fills them. TimerMinutes and TimerSeconds return the
-        /// cached values without refreshing, while TimerHour's getter refreshes first.
-        /// </summary>
-        private int hour = -1;
-        private int minutes = -1;
-        private int seconds = -1;
-
+        /// Hours of the stored timer. Like TimerMinutes, TimerSeconds and TimerDuration it is
+        /// decoded from the raw word on every read, so it always matches Timer, even before the
+        /// Timer setter has ever run. Setting it keeps the stored minutes and seconds and rebuilds
+        /// the raw word through the Timer setter.
+        /// </summary>
         public int TimerHour
         {
             get
             {
-                GetTimer();
+                int hour, minutes, seconds;
+                DecodeTimer(Timer, out hour, out minutes, out seconds);
                 return hour;
             }
             set
             {
-                hour = value;
-            }
-        }
-
+                if (value < 0 || value > MAX_TIMER_HOUR)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimerHour must be between 0 and " + MAX_TIMER_HOUR + ".");
+                }
+                int hour, minutes, seconds;
+                DecodeTimer(Timer, out hour, out minutes, out seconds);
+                Timer = EncodeTimer(value, minutes, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the stored timer, decoded from the raw word on every read. Setting it keeps
+        /// the stored hour and seconds and rebuilds the raw word through the Timer setter.
+        /// </summary>
         public int TimerMinutes
         {
             get
             {
+                int hour, minutes, seconds;
+                DecodeTimer(Timer, out hour, out minutes, out seconds);
                 return minutes;
             }
             set
             {
-                // Setting minutes or seconds rebuilds the raw Timer from all three cached fields,
-                // so the cached hour should already be filled, either by TimerHour's getter or by
-                // a Timer change.
-                minutes = value;
-                SetTimer();
-            }
-        }
-
+                // Only the incoming part is checked: a raw word the encoder did not produce may
+                // decode to more than 59 seconds, and that is carried over as it is.
+                if (value < 0 || value > MAX_TIMER_MINUTES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimerMinutes must be between 0 and " + MAX_TIMER_MINUTES + ".");
+                }
+                int hour, minutes, seconds;
+                DecodeTimer(Timer, out hour, out minutes, out seconds);
+                Timer = EncodeTimer(hour, value, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the stored timer, decoded from the raw word on every read. Setting it keeps
+        /// the stored hour and minutes and rebuilds the raw word through the Timer setter.
+        /// </summary>
         public int TimerSeconds
         {
             get
             {
+                int hour, minutes, seconds;
+                DecodeTimer(Timer, out hour, out minutes, out seconds);
                 return seconds;
             }
             set
             {
-                seconds = value;
-                SetTimer();
-            }
-        }
-
-        private void SetTimer()
+                if (value < 0 || value > MAX_TIMER_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimerSeconds must be between 0 and " + MAX_TIMER_SECONDS + ".");
+                }
+                int hour, minutes, seconds;
+                DecodeTimer(Timer, out hour, out minutes, out seconds);
+                Timer = EncodeTimer(hour, minutes, value);
+            }
+        }
+
+        private static int EncodeTimer(int hour, int minutes, int seconds)
         {
             // For example, 0 h, 1 min and 5 s give 458 + 5 * 7 = 493 ticks.
             int time = 0;
-            time += (this.hour) * ONE_HOUR;
-            time += (this.minutes / 10) * TEN_MINUTES + (this.minutes % 10) * ONE_MINUTE;
-            time += (this.seconds / 10) * TEN_SECONDS + (this.seconds % 10) * ONE_SECOND;
-
-            // Caps the raw value: 65274 has high byte 254, which the Timer setter raises to 255
-            // without wrapping.
-            if (time > 65274)
-            {
-                time = 65274;
-            }
-            // Goes through the Timer setter, which encodes the bytes, marks the header dirty and
-            // calls GetTimer to re-derive the fields.
-            Timer = time;
-        }
-
-        private void GetTimer()
-        {
-            int time = Timer;
-
-            // Reverses SetTimer by repeated division: 493 gives 0 h, then 493 / 458 = 1 minute,
-            // and the remainder 35 / 7 = 5 seconds.
+            time += hour * ONE_HOUR;
+            time += (minutes / 10) * TEN_MINUTES + (minutes % 10) * ONE_MINUTE;
+            time += (seconds / 10) * TEN_SECONDS + (seconds % 10) * ONE_SECOND;
+
+            // Caps the raw value at MAX_TIMER_TICKS, so a combination of valid parts that is too
+            // long, such as 2 h 59 min, is stored as 2 h 22 min 36 s.
+            if (time > MAX_TIMER_TICKS)
+            {
+                time = MAX_TIMER_TICKS;
+            }
+            return time;
+        }
+
+        private static void DecodeTimer(int time, out int hour, out int minutes, out int seconds)
+        {
+            // Reverses EncodeTimer by repeated division: 493 gives 0 h, then 493 / 458 = 1 minute,
+            // and the remainder 35 / 7 = 5 seconds. A raw word the encoder did not produce can
+            // decode to more than 59 seconds: 4577 gives 9 min 60 s.
             hour = time / ONE_HOUR;
             
             time = time % ONE_HOUR;
@@ -344,15 +381,59 @@
             time = time % TEN_SECONDS;
             seconds += time / ONE_SECOND;
 
+        }
+
+        /// <summary>
+        /// Tells listeners of the decoded timer views that the raw word has been written.
+        /// </summary>
+        private void NotifyTimerPartsChanged()
+        {
             NotifyPropertyChanged("TimerHour");
             NotifyPropertyChanged("TimerMinutes");
             NotifyPropertyChanged("TimerSeconds");
-
+            NotifyPropertyChanged("TimerDuration");
         }
 
         public bool WriteTimer()
         {
             return WriteWord(3);
+        }
+
+        /// <summary>
+        /// Longest duration the timer can hold, 2 h 22 min 36 s, decoded from MAX_TIMER_TICKS.
+        /// </summary>
+        public static TimeSpan MaxTimerDuration
+        {
+            get
+            {
+                int hour, minutes, seconds;
+                DecodeTimer(MAX_TIMER_TICKS, out hour, out minutes, out seconds);
+                return new TimeSpan(hour, minutes, seconds);
+            }
+        }
+
+        /// <summary>
+        /// The stored timer as a duration, decoded from the raw word on every read. Setting it
+        /// stores whole seconds only; any fraction of a second is dropped. Durations below zero or
+        /// above MaxTimerDuration are rejected.
+        /// </summary>
+        public TimeSpan TimerDuration
+        {
+            get
+            {
+                int hour, minutes, seconds;
+                DecodeTimer(Timer, out hour, out minutes, out seconds);
+                return new TimeSpan(hour, minutes, seconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimerDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimerDuration must be between 0 and " + MaxTimerDuration + ".");
+                }
+                Timer = EncodeTimer((int)value.TotalHours, value.Minutes, value.Seconds);
+            }
         }
 
 		public BMMemoryType MemoryType {
